The hex rows of the Qlmp Feature Res packet are laid out in one method and written back in another, and the two agree only because both count rows in the same order. Inserting, moving or dropping a row on one side silently sends edits to the wrong packet field. Rework this so that what a row shows and how its edit is stored are stated together and row order exists in one place. Everything visible today must stay: the same ten rows, parsing, Q_features refill, Minor_Type refusal and ignored out-of-range indexes.

The class has two halves that must mirror each other. UpdateFieldInfoFromPacket appends ten rows to fieldInfoList, from Seq_Num to Q_features, and UpdatePacketFromFieldInfo takes a row index and decides which packet field the edited text belongs to. Nothing in the code connects the two except that they happen to list the fields in the same sequence. The header comment even says so, which is a warning to the next person rather than a safeguard.

The write-back half is a chain of comparisons against a counter that starts at -1 and is pre-incremented in every test. No branch carries its own number, so the meaning of each one depends on how many branches stand above it. A trailing comment with the row name is the only hint beside each test, and the compiler does not check comments.

The failure this invites is quiet. Suppose a new row goes in just before Handle and the chain is forgotten. The new row then sits at index 6, where the chain still stores into Handle, so editing the new row changes Handle. The Handle row moves to index 7, where the chain throws the message about MinorType. Both fields are assigned through Convert.ToUInt32, so nothing fails to compile and the wrong value simply lands in the packet.

I want the write-back for a row to sit directly beside the row itself. The plan is a second list, rowWriters, filled in the same method as fieldInfoList. Straight after each row is added, a small delegate is added that knows how to store text for that row. The index then selects an entry from that list, and the order in which rows are declared is the only order there is.

I consider giving each row a named constant and switching on it. That reads better than the counter, but the constants would still have to match the sequence of Add calls, so the same mistake remains possible in a tidier form. Looking a row up by its display name would tie storage to text meant for people. Keeping the writer next to the row removes the second sequence altogether.

The writers take the packet as an argument instead of capturing the local p from UpdateFieldInfoFromPacket. Today the write-back method reads this.packet each time it is called, and I want to preserve that. If the base class ever swaps its packet between a refresh and an edit, a captured reference would store into the old one. Passing p in from UpdatePacketFromFieldInfo keeps the target current. It also means the lambda parameter needs a name other than p, because the enclosing method already has a local called that.

Initialization order deserves some care. The constructor passes the packet to the base and then calls UpdateFieldInfoFromPacket itself. It is possible that the base constructor also calls virtual members, which still has to be checked, but a field initializer makes the question harmless: in C# those run before the base constructor, so rowWriters exists whenever the override is reached. Creating the list in the constructor body would not give that guarantee.

Refreshing must reset both lists. UpdateFieldInfoFromPacket already clears fieldInfoList before refilling it, and rowWriters has to be cleared at the same point. Without that, a second refresh would leave twenty writers for ten rows. Indexes 0 to 9 would still work, but index 10 would wrongly write Seq_Num instead of being ignored.

Out-of-range indexes are ignored today because no comparison matches. With a list, the same index would throw, so the lookup needs an explicit check on both ends. A value of -1 must be covered as well as 10: the counter starts at -1 but is incremented before the first comparison, so -1 matches nothing at present. The guard therefore tests for at least zero and below the writer count.

Minor_Type keeps its refusal. Its row stays where it is and its writer throws the same Exception with the text "Tried to set non-settable field MinorType". I prefer an entry that throws over leaving a gap, since a missing entry would shift PDU_Length and Q_features down by one and bring back exactly the problem I am removing. The remark beside that row speaks of a setter branch, so it has to speak of a writer instead.

Q_features is the one row that needs more than a single assignment, so its logic goes into a private method, WriteQFeatures, used as that row's writer. It still passes the text and the list count through AddLeadingZerosAndCheckValueStringLength, then takes two characters per pass and assigns by position. I turn the while loop with its separate counter into a for loop, which puts j and the stop condition on one line. The hex conversion still happens before the list is assigned, and the list is still not grown.

Two inputs show that results hold. For index 6 with "1F", the present chain walks through seven comparisons and sets Handle to 31; the new lookup takes the seventh writer and sets Handle to 31. For index 9 with "01FF" on a two-entry list, assuming the length helper returns a text of the right length unchanged, both versions store 1 in entry 0 and 255 in entry 1. An invalid digit in a numeric row still throws from Convert.ToUInt32 before the field is assigned.

There is one dependency that is new. Write-back now relies on the rows having been built, whereas the chain works without them. The constructor builds them, so a finished instance always has its writers. Only a later refresh that throws halfway would leave fewer writers than rows expected, and in that case fieldInfoList is cut short too, so the two still correspond. I accept that, because an index without a row has no sensible meaning anyway.

A test should pin the pairing more than the parsing. For each numeric row I would write a distinct value through its index, check that only the matching field changes, then refresh and check that the same row shows it. Beyond that, index 7 should throw with its present text, -1 and 10 should leave the packet alone, and a two-entry Q_features list should take "01FF" as 1 and 255. Repeating the index 10 case after a second refresh covers the clearing of the writers.

@@ -3,8 +3,8 @@
  * a byte list whose size follows the packet. PacketInfoBase receives the packet in the
  * constructor, and the rows are then built from it. UpdateFieldInfoFromPacket reads the nine fixed
  * fields and then the feature list. UpdatePacketFromFieldInfo writes a single row back, either
- * parsing one hex number or refilling the list two hex digits per entry. The two methods agree
- * only through row order, so any change to one must be mirrored in the other.
+ * parsing one hex number or refilling the list two hex digits per entry. Each row is declared
+ * together with the writer that stores it back, so row order is stated in one place only.
  */
 using SELSATRO.Framework;
 using System;
@@ -14,6 +14,12 @@
 {
     public class QlmpFeatureResInfo : PacketInfoBase
     {
+        // Stores the edited text of one row in the packet.
+        private delegate void RowWriter(QlmpFeatureRes target, string text);
+
+        // Holds one writer per row, in the same order as fieldInfoList.
+        private readonly List<RowWriter> rowWriters = new List<RowWriter>();
+
         public QlmpFeatureResInfo(QlmpFeatureRes packet)
             : base(packet)
         {
@@ -44,92 +50,60 @@
             // The list is reset before refilling, so each row index maps to exactly one fresh
             // entry.
             this.fieldInfoList.Clear();
+            this.rowWriters.Clear();
             this.fieldInfoList.Add(new PacketFieldInfo("Seq_Num", "", 8, this.FormatValue(p.UserFields.SeqNum, 8, false), "", "", "", true, false, false, DataEntryMode.HEX));
+            this.rowWriters.Add((target, text) => target.UserFields.SeqNum = Convert.ToUInt32(text, 16));
             this.fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop", "", 8, this.FormatValue(p.UserFields.LogsLostDrop, 8, false), "", "", "", true, false, false, DataEntryMode.HEX));
+            this.rowWriters.Add((target, text) => target.UserFields.LogsLostDrop = Convert.ToUInt32(text, 16));
             this.fieldInfoList.Add(new PacketFieldInfo("Prod_ID", "", 8, this.FormatValue(p.UserFields.ProdId, 8, false), "", "", "", true, false, false, DataEntryMode.HEX));
+            this.rowWriters.Add((target, text) => target.UserFields.ProdId = Convert.ToUInt32(text, 16));
             this.fieldInfoList.Add(new PacketFieldInfo("Log_Id", QlmpFeatureRes.UserFieldsWrapper.LogIdInfo.LogIdToDescription(), 16, this.FormatValue(p.UserFields.LogId, 16, false), QlmpFeatureRes.UserFieldsWrapper.LogIdInfo.LogIdToString(
                                     QlmpFeatureRes.UserFieldsWrapper.LogIdInfo.ValueToLogId(p.UserFields.LogId)), "", "", true, true, false, DataEntryMode.HEX));
+            this.rowWriters.Add((target, text) => target.UserFields.LogId = Convert.ToUInt32(text, 16));
             this.fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level", "", 8, this.FormatValue(p.UserFields.LogFormatLevel, 8, false), "", "", "", true, false, false, DataEntryMode.HEX));
+            this.rowWriters.Add((target, text) => target.UserFields.LogFormatLevel = Convert.ToUInt32(text, 16));
             this.fieldInfoList.Add(new PacketFieldInfo("Timestamp", "", 32, this.FormatValue(p.UserFields.Timestamp, 32, false), "", "", "", true, true, false, DataEntryMode.HEX));
+            this.rowWriters.Add((target, text) => target.UserFields.Timestamp = Convert.ToUInt32(text, 16));
             this.fieldInfoList.Add(new PacketFieldInfo("Handle", "", 8, this.FormatValue(p.UserFields.Handle, 8, false), "", "", "", true, false, false, DataEntryMode.HEX));
-            // Minor_Type is the only row with the first flag false. Its setter branch throws
+            this.rowWriters.Add((target, text) => target.UserFields.Handle = Convert.ToUInt32(text, 16));
+            // Minor_Type is the only row with the first flag false. Its writer throws
             // rather than writing.
             this.fieldInfoList.Add(new PacketFieldInfo("Minor_Type", QlmpFeatureRes.UserFieldsWrapper.MinorTypeInfo.MinorTypeToDescription(), 8, this.FormatValue(p.UserFields.MinorType, 8, false), QlmpFeatureRes.UserFieldsWrapper.MinorTypeInfo.MinorTypeToString(
                                     QlmpFeatureRes.UserFieldsWrapper.MinorTypeInfo.ValueToMinorType(p.UserFields.MinorType)), "", "", false, false, false, DataEntryMode.HEX));
+            this.rowWriters.Add((target, text) => { throw new Exception("Tried to set non-settable field MinorType"); });
             this.fieldInfoList.Add(new PacketFieldInfo("PDU_Length", "", 8, this.FormatValue(p.UserFields.PduLength, 8, false), "", "", "", true, false, false, DataEntryMode.HEX));
+            this.rowWriters.Add((target, text) => target.UserFields.PduLength = Convert.ToUInt32(text, 16));
             // The Q_features width is the list count times eight bits. Two entries give 16 bits,
             // and an empty list gives 0. The description and label come from
             // QFeaturesToDescription and from QFeaturesToString applied to ValueToQFeatures.
             this.fieldInfoList.Add(new PacketFieldInfo("Q_features", QlmpFeatureRes.UserFieldsWrapper.QFeaturesInfo.QFeaturesToDescription(), (p.UserFields.QFeaturesList.Count * 8), this.FormatValue(p.UserFields.QFeaturesList, (p.UserFields.QFeaturesList.Count * 8),
                                     false), QlmpFeatureRes.UserFieldsWrapper.QFeaturesInfo.QFeaturesToString(QlmpFeatureRes.UserFieldsWrapper.QFeaturesInfo.ValueToQFeatures(p.UserFields.QFeaturesList)), "", "", true, true, false, DataEntryMode.HEX));
+            this.rowWriters.Add(this.WriteQFeatures);
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             QlmpFeatureRes p = (QlmpFeatureRes)this.packet;
 
-            // Pre-incrementing from -1 makes the first test compare index with 0 and the last with
-            // 9. An index outside that range leaves the packet as it is.
-            int i = -1;
+            // An index without a row leaves the packet as it is.
+            if (index >= 0 && index < this.rowWriters.Count)
+            {
+                this.rowWriters[index](p, value);
+            }
+        }
 
-            if (index == ++i) // Seq_Num
+        private void WriteQFeatures(QlmpFeatureRes target, string value)
+        {
+            value = this.AddLeadingZerosAndCheckValueStringLength(value, target.UserFields.QFeaturesList.Count);
+
+            // Each pass takes two characters, so "01FF" writes 1 to entry 0 and 255 to entry 1. An
+            // odd-length string makes Substring throw on its last pass. More pairs than list
+            // entries would index past the end, because the list is not grown.
+            for (int j = 0; value.Length > 0; j++)
             {
-                // Hex text such as "7F" is parsed to 127. Invalid digits throw FormatException and
-                // leave the field untouched.
-                p.UserFields.SeqNum = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i) // Logs_Lost_Drop
-            {
-                p.UserFields.LogsLostDrop = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i) // Prod_ID
-            {
-                p.UserFields.ProdId = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i) // Log_Id
-            {
-                p.UserFields.LogId = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i) // Log_Format_Level
-            {
-                p.UserFields.LogFormatLevel = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i) // Timestamp
-            {
-                p.UserFields.Timestamp = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i) // Handle
-            {
-                p.UserFields.Handle = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i) // Minor_Type
-            {
-                // An edit aimed at index 7 ends here with an exception.
-                throw new Exception("Tried to set non-settable field MinorType");
-            }
-            else if (index == ++i) // PDU_Length
-            {
-                p.UserFields.PduLength = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i) // Q_features
-            {
-                // Only the string returned by AddLeadingZerosAndCheckValueStringLength, given the
-                // list count, is split in the loop.
-                value = this.AddLeadingZerosAndCheckValueStringLength(value, p.UserFields.QFeaturesList.Count);
-                int j = 0;
-
-                // The loop removes two characters per pass until the string is empty. For example,
-                // "01FF" writes 1 to entry 0 and 255 to entry 1. An odd-length string makes
-                // Substring throw on its last pass.
-                while (value.Length > 0)
-                {
-                    string s = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-
-                    // j counts up from 0 and assignments are made by position only. More pairs
-                    // than list entries would index past the end, because the list is not grown.
-                    p.UserFields.QFeaturesList[j++] = Convert.ToUInt32(s, 16);
-                }
+                string s = value.Substring(0, 2);
+                value = value.Remove(0, 2);
+                target.UserFields.QFeaturesList[j] = Convert.ToUInt32(s, 16);
             }
         }
     }
